A toggle set with more items than its height can hold still draws every visible toggle, so the extra ones run past the bottom edge, and nothing can bring them inside. A long list therefore only works if the window makes the set tall enough for all of it.

We want a set that can be told to stay within its height: it shows only whole rows that fit, and its window can scroll it by rows or bring a given toggle into view, such as the one that just got keyboard focus. Clearing the items returns to the top. Sets that do not ask for this must behave as they do now.

RenderNonGUI takes the set's rectangle from GetBounds and walks all of SubControls. The only toggles it passes over are those whose IsVisible is false. The height of the rectangle is never compared with where a toggle lies, so a set that is too short simply draws on below its own edge. The header comment admits as much: there is no scrollbar, and items past the height are not scrolled into view. The cause is that the set has no notion of a scroll position at all, so even a window that knows which toggle matters has no way to say so.

Take ten toggles, each 40 high and stacked without gaps, in a set 120 high. Today the toggle at index 9 is drawn with its top 360 below the top of the set, which is 240 below the bottom edge. With the new option on, a request to show that toggle makes index 7 the first one shown. The parent rectangle moves up by 280, index 9 lands at 80, and its lower edge meets the set's edge at 120. Indices 0 to 6 are skipped.

The behaviour has to be opt-in. I know that the mission dispatch window sizes its set from TotalItemCount times a button height plus some slack, so it already makes room for everything and has no use for scrolling. Other windows may lean on the overflow without anyone having decided so. LimitRowsToHeight is therefore false by default, and with it off the render loop skips nothing new, shifts nothing and touches no input flag beyond what it does today.

I scroll in whole rows rather than by pixels. A pixel offset would leave half a toggle at the top or bottom, and the set would then need clipping, which nothing in this render path offers. Remembering the index of the first shown toggle avoids that, since a toggle is either drawn entirely or left out. The one exception is a set shorter than a single toggle: there the first shown toggle is still drawn, because an empty set would be worse than one that sticks out a little.

There are two ways to move. ScrollToSubControl takes the toggle itself, because that is what a window puts in its keyboard map, and it moves only as far as needed. ScrollByRows serves paging buttons or a mouse wheel, which have no particular toggle in mind. I considered letting the set follow keyboard focus by itself, but that would tie it to how the GUI manager tracks focus and would fight with a player who scrolls by mouse. An explicit request leaves that decision with the window, at the cost that each window using the option has to make the call.

The height is only reliable during rendering, since it comes out of GetBounds with the parent's rectangle. A request made while a window is still filling its set would otherwise be worked out against a height that may yet change. So ScrollToSubControl only records the wanted index, and the next render resolves it and then forgets it. Forgetting matters: if the request stayed, every later ScrollByRows would be undone on the following frame. For the same reason ScrollByRows drops a request that is still waiting, so the latest call wins.

The position also needs to stay sensible at the end of the list. ScrollByRows clamps to the last index, which by itself could leave one toggle at the top with blank space under it. Before drawing, the set steps back while the last toggle would still fit with one more row above it. In the example, scrolling down by 50 rows first gives index 9, and the render brings it back to 7. The same step closes the gap when the set is made taller. It cannot push a requested toggle out, because it only moves when everything down to the last toggle fits.

Hidden toggles keep their slots, as the comment in the loop says, and I leave that alone: a hidden toggle inside the shown range leaves a gap there too. Toggles that are scrolled out get CanReceiveMouseInput set to false, so none keeps a stale true from the frame when it was last drawn. Once back in range they receive the set's own flag again. The fit comparison allows half a pixel, because fractional row heights can add up to slightly more than the set's height and would otherwise cost the last row.

ClearItems must reset both the first shown index and any waiting request, since either could point past the end of a refilled list. A window that rebuilds its items and wants to keep its place can ask for a toggle again afterwards. One assumption still has to be checked in a running window: that a toggle places itself relative to the rectangle it is handed, in the same units as childBounds. The way the set passes its own bounds down makes that very probable.

A test should pin down the ten-item case: after a request for index 9 only 7, 8 and 9 are drawn, and scrolling up by one row then shows 6, 7 and 8. It should also cover a request for a toggle already in view, which moves nothing, a toggle that is not in the set, which is ignored, and an empty set, which renders without touching an index. Finally, with the option off, all ten toggles should receive the unshifted rectangle.

@@ -2,8 +2,9 @@
  * Each item becomes its own toggle sub-control, and its position is fixed by its index when it is
  * added. The selection lives in this set, and ToggleItem applies a toggle only once
  * ItemToggledDelegate agrees. Rendering passes the set's bounds and its mouse-input flag down to
- * every visible sub-control each frame. There is no scrollbar, so items past the set's height are
- * not scrolled into view.
+ * every visible sub-control each frame. There is no scrollbar. With LimitRowsToHeight the set draws
+ * only the rows that fit its height, and its owner scrolls it with ScrollToSubControl and
+ * ScrollByRows. Without it, items past the set's height are drawn beyond its lower edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
 {
     public ZenmevelSize ItemSize;
     public bool AllowMultiSelect = false;
+    /// <summary>When true, only whole rows that fit the set's height are drawn, starting at the scroll position.</summary>
+    public bool LimitRowsToHeight = false;
     public Func<ItemType, bool, bool> ItemToggledDelegate = null;
     public Func<ItemType, ZenmevelGUIContent> ItemContentDelegate = null;
     public readonly List<ZenmevelButtonToggle_KeyboardNavigable<ItemType>> SubControls = new List<ZenmevelButtonToggle_KeyboardNavigable<ItemType>>();
 
     private readonly List<ItemType> selectedItems = new List<ItemType>();
+
+    // Fractional row heights may add up to slightly more than the set's height.
+    private const float RowFitTolerance = 0.5f;
+    private int firstShownIndex = 0;
+    // The toggle to bring into view at the next render, or -1 for none.
+    private int scrollToIndex = -1;
 
     public int TotalItemCount
     {
@@ -45,6 +54,8 @@
     public void ClearItems()
     {
         this.SubControls.Clear();
+        this.firstShownIndex = 0;
+        this.scrollToIndex = -1;
         this.selectedItems.Clear();
     }
 
@@ -74,6 +85,51 @@
             this.selectedItems.Remove( Item );
     }
 
+    /// <summary>
+    /// Brings a toggle of this set into view at the next render, moving no further than needed.
+    /// Only matters with LimitRowsToHeight. A toggle that is not in the set is ignored.
+    /// </summary>
+    public void ScrollToSubControl( ZenmevelButtonToggle_KeyboardNavigable<ItemType> SubControl )
+    {
+        int index = this.SubControls.IndexOf( SubControl );
+        if ( index >= 0 )
+            this.scrollToIndex = index;
+    }
+
+    /// <summary>
+    /// Scrolls down by RowCount rows, or up if it is negative, stopping at either end of the list.
+    /// Only matters with LimitRowsToHeight.
+    /// </summary>
+    public void ScrollByRows( int RowCount )
+    {
+        this.scrollToIndex = -1;
+        this.firstShownIndex = Math.Max( 0, Math.Min( this.firstShownIndex + RowCount, this.SubControls.Count - 1 ) );
+    }
+
+    private bool GetIsIndexShown( int Index, float VisibleHeight )
+    {
+        // The first row is always shown, even when the set is shorter than one row.
+        if ( Index <= this.firstShownIndex )
+            return Index == this.firstShownIndex;
+        float top = this.SubControls[this.firstShownIndex].childBounds.y;
+        return this.SubControls[Index].childBounds.yMax - top <= VisibleHeight + RowFitTolerance;
+    }
+
+    private void UpdateFirstShownIndex( float VisibleHeight )
+    {
+        if ( this.scrollToIndex >= 0 )
+        {
+            this.firstShownIndex = Math.Min( this.firstShownIndex, this.scrollToIndex );
+            while ( !this.GetIsIndexShown( this.scrollToIndex, VisibleHeight ) )
+                this.firstShownIndex++;
+            this.scrollToIndex = -1;
+        }
+        // Leave no empty rows at the bottom while there are rows above that would fit.
+        float bottom = this.SubControls[this.SubControls.Count - 1].childBounds.yMax;
+        while ( this.firstShownIndex > 0 && bottom - this.SubControls[this.firstShownIndex - 1].childBounds.y <= VisibleHeight + RowFitTolerance )
+            this.firstShownIndex--;
+    }
+
     public override void OnPreShow()
     {
         for ( int i = 0; i < this.SubControls.Count; i++ )
@@ -83,9 +139,22 @@
     public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
         Rect adjustedRect = this.GetBounds( ParentBounds );
+        float visibleHeight = adjustedRect.height;
+        if ( this.LimitRowsToHeight && this.SubControls.Count > 0 )
+        {
+            this.UpdateFirstShownIndex( visibleHeight );
+            // Puts the first shown toggle at the top edge of the set.
+            adjustedRect.y -= this.SubControls[this.firstShownIndex].childBounds.y;
+        }
         for ( int i = 0; i < this.SubControls.Count; i++ )
         {
             ZenmevelButtonToggle_KeyboardNavigable<ItemType> toggle = this.SubControls[i];
+            // A toggle scrolled out of the set is not drawn and must not react to the mouse.
+            if ( this.LimitRowsToHeight && !this.GetIsIndexShown( i, visibleHeight ) )
+            {
+                toggle.CanReceiveMouseInput = false;
+                continue;
+            }
             // A hidden toggle keeps its slot, so the toggles below it do not move up.
             if ( !toggle.IsVisible )
                 continue;
